A remote job records StartTime and an EndTime that stays DateTime.MinValue until someone fills it in. Nothing records the end exactly once, and nothing reports how long the job has taken or has been running. Every caller has to handle that sentinel itself. This should be built into the job.

Today the job holds StartTime, which defaults to DateTime.Now at construction, and EndTime, which defaults to DateTime.MinValue. That MinValue default is the only sign that a job has not finished. Code that wants a duration has to know this convention, pick "now" for a running job and subtract StartTime by hand. Code that wants to stamp the end has to check first that it is not overwriting an earlier stamp. Both of these are about the job record's own data, so they belong next to it and not in each caller.

For the duration I want a derived, read-only property that sits beside EndTime. It is marked IgnoreDataMember and XmlIgnore like the other in-memory members, so the persisted contract does not change. If EndTime is still MinValue it measures up to DateTime.Now, and otherwise up to EndTime. Storing a duration would only duplicate the two timestamps that are already saved. For stamping, a method mirrors SetFlag. It sets EndTime to now only while it is still MinValue, and it returns whether anything changed, so a caller can react only the first time. I do not want to change the EndTime default or make the setter refuse values, because saved data and existing callers rely on plain get and set.

One edge case is an EndTime earlier than StartTime. That can come from a hand-set value or from a clock change between the two DateTime.Now readings. The property clamps that to TimeSpan.Zero, so callers never see a negative duration. MarkEnded does not touch StartTime or Flags, and existing assignments to EndTime keep working. A caller that assigns EndTime directly still wins, and MarkEnded then returns false.

Some examples: with StartTime 10:00:00 and EndTime 10:02:30, the duration is 2 minutes 30 seconds. With EndTime at MinValue and the clock at 10:01:00, it is 1 minute, and it keeps growing. On a fresh job, the first MarkEnded call returns true and sets EndTime, and a second call returns false and leaves that time in place. A test should cover the running case, the finished case, the negative clamp, and the double call to MarkEnded.

@@ -49,6 +49,18 @@
 			return BIT_SET( this.Flags, flag );
 		}
 
+		/// <summary>
+		/// Stamps EndTime with the current time while it is still DateTime.MinValue and reports
+		/// whether EndTime changed. Later calls keep the first end time and return false.
+		/// </summary>
+		public bool MarkEnded()
+		{
+			if ( this.EndTime != DateTime.MinValue )
+				return false;
+			this.EndTime = DateTime.Now;
+			return true;
+		}
+
 		[DataMember]
 		public UInt32 StatusID { get; set; }
 
@@ -74,6 +86,22 @@
 		[DataMember]
 		public DateTime EndTime { get; set; } = DateTime.MinValue;
 
+		/// <summary>
+		/// Time from StartTime to EndTime, or to now while EndTime is still DateTime.MinValue.
+		/// Never negative.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				DateTime end = ( this.EndTime == DateTime.MinValue ) ? DateTime.Now : this.EndTime;
+				TimeSpan span = end - this.StartTime;
+				return ( span < TimeSpan.Zero ) ? TimeSpan.Zero : span;
+			}
+		}
+
 		[DataMember]
 		public uint Flags { get; set; } = 16;
 
